When the method or worklist pane reports a recent-files list that is empty, the console's drop-downs ignore it. The method drop-down only reacts if it has no entries yet, and the worklist drop-down is left untouched. Both keep offering files the pane no longer lists, and the console keeps its old current method or worklist.

An empty list should empty the matching drop-down and leave no current method or worklist. The method drop-down should then show its usual "no recent method" entry; the worklist one should be blank. None of this may trigger the selection logic.

The handler treats the pane's "MRU" list as the truth and copies it into the menu manager, but the drop-downs follow it only part of the way. For methods, the branch for a list without entries is guarded by `ddlMethod.Items.Count == 0`, so the `Resources.NoRecentMethod` entry appears only when the combo happens to be empty already. For worklists, the comment says outright that an empty list leaves the combo untouched. After such a notification the menu manager holds an empty list while the toolbar still shows the old one.

Take a method combo holding `C:\Methods\a.m` and `C:\Methods\b.m` when an empty list arrives. Under the present condition `Items.Count` is 2, the branch is skipped, both paths stay selectable and `m_currentMethod` keeps its earlier value. Under the new lines the branch runs for any empty list: `m_currentMethod` becomes an empty string, the two entries go, and the placeholder is the single, selected item. A worklist combo with one entry behaves alike: today it keeps that entry, afterwards it has zero items, a `SelectedIndex` of -1 and an empty `m_currentWklst`.

The cause is that the method guard asks about the combo when the question is about the list. It reads as though it was meant for first start, when nothing has been filled in. Turning it into a plain `else` covers that case too, because clearing an already empty combo is harmless and the placeholder is then inserted as before. The worklist side needs a branch of its own, since it has nothing at all for a list with no entries.

I considered sending an empty list down the path for a null one, which already means that nothing is current. That does not fit: for worklists its comment says the combo items are not removed, and those leftover items are precisely the trouble here. Null and empty also say different things, one that there is no current file and the other that there are no recent files, so I keep them apart and leave the null handling alone.

Order matters inside the new branches. A combo box whose style allows typing can keep its text when its items are cleared, so I set `SelectedIndex` to -1 first and call `Items.Clear()` afterwards. That way the old file name does not linger in the edit field. Deselecting can raise the selection event, so the whole sequence sits inside the `try` during which the matching perform-select flag is false, and the existing style of restoring it in `finally` is kept. In the method branch the flag used to cover only the placeholder selection; now it covers the clearing as well.

I also hand the empty array to `MRUList` in both combos. Clearing only `Items` would leave the control holding paths for entries that no longer exist, and it probably uses that array to map a shown file name to its full path. I expect its setter to accept an array of length zero, but that still has to be checked in the control, together with how it draws the placeholder when the array is empty. The placeholder goes in after `MRUList` is assigned, so a setter that rebuilds the items cannot wipe it out.

One consequence deserves attention. If the method combo is showing the method of a running acquisition when an empty list arrives, that display is now replaced by the placeholder. A list with entries probably replaces it in the same way already, so I accept this and do not add a special case for runs. The two comments describing the handler have to change as well, because the worklist one would otherwise be false.

A test should fill each combo with two entries, send an empty list and check the items, the selection and the current method or worklist. It should also confirm that the selection logic does not run and that both flags are true afterwards. Sending the empty list twice should give the same result, with exactly one placeholder in the method combo, and a following list with entries should replace the placeholder.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// Handles data-change notifications from panes. Only the "MRU" event of the method and
-        /// worklist panes is acted on; every other pane or event id is ignored.
+        /// worklist panes is acted on; every other pane or event id is ignored. An empty list
+        /// empties the matching combo and leaves no current method or worklist.
         /// </summary>
         void ifcAcqPaneEvent_NotifyPaneDataChanged(string PaneID, string EventID, object ParamList)
         {
@@ -437,13 +438,22 @@
                                         this.m_methodPerformSelectIndexChange = true;
                                     }
                                 }
-                                else if (ddlMethod.Items.Count == 0)
-                                {
-                                    ddlMethod.Items.Insert(0, Resources.NoRecentMethod);
+                                else
+                                {
+                                    // No recent methods are left. Entries from an earlier list
+                                    // are dropped, and the placeholder takes their place.
+                                    m_currentMethod = string.Empty;
 
                                     m_methodPerformSelectIndexChange = false;
                                     try
                                     {
+                                        // Deselecting comes before clearing, so the text of the
+                                        // old entry does not stay behind in the combo.
+                                        ddlMethod.SelectedIndex = -1;
+                                        ddlMethod.Items.Clear();
+                                        ddlMethod.MRUList = m_appMenuMgr.MRUMethods.ToArray();
+
+                                        ddlMethod.Items.Insert(0, Resources.NoRecentMethod);
                                         ddlMethod.SelectedItem = ddlMethod.Items[0];
                                     }
                                     finally
@@ -477,7 +487,7 @@
                             if (ParamList != null)
                             {
                                 // Same handling as the method pane, but an empty worklist MRU list
-                                // leaves the combo untouched, with no placeholder.
+                                // leaves the combo blank, with no placeholder.
                                 m_appMenuMgr.MRUWorklists = ParamList as List<string>;
 
 
@@ -492,6 +502,25 @@
                                     try
                                     {
                                         ddlWorklist.SelectedIndex = 0;
+                                    }
+                                    finally
+                                    {
+                                        this.m_wklstPerformSelectIndexChange = true;
+                                    }
+                                }
+                                else
+                                {
+                                    // No recent worklists are left, so entries from an earlier
+                                    // list are dropped.
+                                    m_currentWklst = string.Empty;
+
+                                    this.m_wklstPerformSelectIndexChange = false;
+                                    try
+                                    {
+                                        // Deselected before clearing, as for the method combo.
+                                        ddlWorklist.SelectedIndex = -1;
+                                        ddlWorklist.Items.Clear();
+                                        ddlWorklist.MRUList = m_appMenuMgr.MRUWorklists.ToArray();
                                     }
                                     finally
                                     {
